The custom bench test wizard can only run in one form. Its starting help section, the text on the speed and duty pages, and the sub-wizards it opens for duty and speed requests are all fixed inside it, and it takes on any help section it is sent. A bench test variant that differs in one of these has to restate the page list or replace message handling. We want a derived wizard to be able to change each of these separately and to refuse help sections that do not suit it. The existing wizard must behave exactly as it does now.

The wizard definition mixes two things: the flow, which is a PIN page, a speed page and a closing duty page plus a few message handlers, and the particular choices made for this one bench test. Those choices sit as literals in the middle of the flow. The constructor assigns DigitalBenchTestSettings to HelpFileSection, the speed and duty pages both take WPResources.wspAnalogueBenchTestSettings, and the two sub-wizard handlers name SetDutyWizardDefinition and SpeedTestWizardDefinition directly.

The literals do not even agree on what sort of bench test this is, since the help section says digital and the page text says analogue. I can't tell from here whether that is intended, so I leave both values alone. It does show that these are independent choices, and that a variant may well want to change one and keep the other.

The class is public and not sealed, so deriving from it is already possible, but it helps little. InitialisePages can be overridden, yet a variant that only wants another text on the duty page has to repeat the whole builder chain, including the PIN page and the home button actions. From then on the two chains can drift apart. The HandleAsync methods are not virtual, so a variant that wants another duty sub-wizard would have to declare the IHandle interface again and supply a second handler of the same signature, which hides the first. That compiles, but it is easy to get wrong.

The help section has a similar gap. A derived constructor can assign HelpFileSection again, but only after this constructor has set it and subscribed to the event aggregator. After that, the handler for SetHelpFileSectionMessage copies message.HelpFileSection across without any check. Such messages go through the shared aggregator, so any publisher can move this wizard's help to a section that makes no sense for a particular variant, and the variant has no say in it.

I solve this with small protected virtual members whose defaults are today's values. StartingHelpFileSection, SpeedTestPageDescription and DutyTestPageDescription carry the three values. OpenDutySubWizard and OpenSpeedSubWizard carry the two InvokeSubWizard calls. AcceptsHelpFileSection answers whether a help message is applied, and by default it says yes. The flow stays written once, and a variant overrides only the member it cares about.

The obvious alternative is to pass these values as constructor arguments. I decide against it because the main wizard opens this definition through InvokeSubWizard<CustomBenchTestSettingsWizardDefinition>(this, message), so the instance is probably built by a container. An extra parameter or a second constructor could change how it is resolved. Settable properties are no better: the help section is assigned during construction, and the page list might be built before a caller gets a chance to set anything. Virtual members avoid both problems and leave the constructor signature as it is.

Making the HandleAsync methods virtual would be the shortest route for the sub-wizards. It would also hand every override the job of returning a Task, for what is really a choice of which wizard to open. With the separate methods, the handler keeps returning Task.CompletedTask and the override only opens something. AcceptsHelpFileSection receives the whole message and not just the section, which matches the handler's own input and makes no extra assumption about the type of the property on the message.

There is one trap in this design. StartingHelpFileSection is read in the constructor, so an override runs before the body of the derived constructor. An override that returns a constant is fine, while one that relies on a field assigned in the derived constructor would see that field's default value. The page descriptions may be read early as well, if the base class builds the pages during construction. I state this next to the read in the constructor and on the property itself, because it is the mistake a variant author is most likely to make.

Take a CustomBenchTestSpeedWizardMessage sent to the existing wizard. Today the handler calls InvokeSubWizard<SpeedTestWizardDefinition>(this, message) and returns a completed task. With the new members it calls OpenSpeedSubWizard(message), whose default makes that same call with the same two arguments, and the same completed task comes back. A variant that overrides OpenSpeedSubWizard gets its own wizard opened from the same message, with no second handler.

For help, suppose a variant starts on some section of its own and refuses DigitalBenchTestSettings. Under the present lines HelpFileSection is first DigitalBenchTestSettings and then whatever the derived constructor assigns, and a later message carrying DigitalBenchTestSettings overwrites it. Under the new lines the variant's section is in place before the subscription begins, AcceptsHelpFileSection returns false for that message, and HelpFileSection keeps its value. For the existing wizard the same message is accepted and assigned, as now. The comment on that handler says the value is not checked, which stops being true for variants, so its wording has to change, and the summary at the top should mention the override points.

A test should pin the defaults first: a plain instance starts on DigitalBenchTestSettings, both pages show the analogue text, and any section sent to it is applied. After that, a small derived class with one override per member can show that each choice moves alone, for example that changing DutyTestPageDescription leaves the speed page's text as it was. A refused help message should leave HelpFileSection untouched and still return a completed task. The main wizard needs no change, since it keeps naming the concrete class and gets every default.

@@ -5,7 +5,9 @@
  * SpeedTestWizardDefinition, each with this instance as the first argument. A
  * SetHelpFileSectionMessage replaces HelpFileSection, which starts as DigitalBenchTestSettings. A
  * SubCbtWizardDoneMessage only ends the subscription; unlike the calibration parents, nothing here
- * calls ResumeMainWizard.
+ * calls ResumeMainWizard. The starting help section, the speed and duty page texts, the
+ * sub-wizards opened and the help sections accepted are defaults that a derived wizard can
+ * override one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         public CustomBenchTestSettingsWizardDefinition(CustomBenchTestModel model)
             : base(model)
         {
-            HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.DigitalBenchTestSettings;
+            // An override of StartingHelpFileSection runs here, before the body of the derived
+            // constructor.
+            HelpFileSection = StartingHelpFileSection;
             // Subscribes here; this subscription is removed when a SubCbtWizardDoneMessage
             // arrives or the wizard is left through Home.
             EA.Subscribe(this);
@@ -50,15 +54,32 @@
         {
             // The PIN and speed pages pass EnumHomeButtonAction.ViewSetupMenu along with their
             // description, while the closing duty page passes only the description string. The
-            // speed and duty pages share the WPResources.wspAnalogueBenchTestSettings text.
+            // speed and duty texts come from the overridable description properties below.
             return MakeWizard()
                 .AddPageOfType<CustomBenchTestSettingsPinNumberViewModel>()
                         .WithDescription("", EnumHomeButtonAction.ViewSetupMenu)
                     .AddPageOfType<SpeedTestViewModel>()
-                        .WithDescription(WPResources.wspAnalogueBenchTestSettings, EnumHomeButtonAction.ViewSetupMenu)
+                        .WithDescription(SpeedTestPageDescription, EnumHomeButtonAction.ViewSetupMenu)
                     .EndsWithPageOfType<DutyTestViewModel>()
-                        .WithDescription(WPResources.wspAnalogueBenchTestSettings);
+                        .WithDescription(DutyTestPageDescription);
         }
+
+        /// <summary>
+        /// The help section the wizard starts with. Read by the constructor, so an override must
+        /// not rely on anything set in the body of a derived constructor.
+        /// </summary>
+        protected virtual Common.XCut.Enum.EnumHelpFileSection StartingHelpFileSection
+            => Common.XCut.Enum.EnumHelpFileSection.DigitalBenchTestSettings;
+
+        /// <summary>
+        /// The description shown on the speed test page.
+        /// </summary>
+        protected virtual string SpeedTestPageDescription => WPResources.wspAnalogueBenchTestSettings;
+
+        /// <summary>
+        /// The description shown on the closing duty test page.
+        /// </summary>
+        protected virtual string DutyTestPageDescription => WPResources.wspAnalogueBenchTestSettings;
 
         /// <summary>
         /// Unsubscribes before the base cleanup so that, once left through Home (cancel, or the
@@ -70,15 +91,31 @@
             base.DoHomeActionCleanup();
         }
 
+        /// <summary>
+        /// Opens the sub-wizard for a duty request. Override to open a different one.
+        /// </summary>
+        protected virtual void OpenDutySubWizard(CustomBenchTestDutyWizardMessage message)
+        {
+            InvokeSubWizard<SetDutyWizardDefinition>(this, message);
+        }
+
         public Task HandleAsync(CustomBenchTestDutyWizardMessage message, CancellationToken cancellationToken)
         {
-            InvokeSubWizard<SetDutyWizardDefinition>(this, message);
+            OpenDutySubWizard(message);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the sub-wizard for a speed request. Override to open a different one.
+        /// </summary>
+        protected virtual void OpenSpeedSubWizard(CustomBenchTestSpeedWizardMessage message)
+        {
+            InvokeSubWizard<SpeedTestWizardDefinition>(this, message);
         }
 
         public Task HandleAsync(CustomBenchTestSpeedWizardMessage message, CancellationToken cancellationToken)
         {
-            InvokeSubWizard<SpeedTestWizardDefinition>(this, message);
+            OpenSpeedSubWizard(message);
             return Task.CompletedTask;
         }
 
@@ -92,12 +129,25 @@
         }
 
         /// <summary>
-        /// The most recent SetHelpFileSectionMessage handled wins. The value is not checked, so any
-        /// section can be set, including the starting DigitalBenchTestSettings.
+        /// Decides whether a SetHelpFileSectionMessage is applied. Every section is accepted here;
+        /// override to refuse those that do not suit a derived wizard.
+        /// </summary>
+        protected virtual bool AcceptsHelpFileSection(SetHelpFileSectionMessage message)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The most recent SetHelpFileSectionMessage accepted by AcceptsHelpFileSection wins. A
+        /// refused message leaves HelpFileSection as it is.
         /// </summary>
         public Task HandleAsync(SetHelpFileSectionMessage message, CancellationToken cancellationToken)
         {
-            HelpFileSection = message.HelpFileSection;
+            if (AcceptsHelpFileSection(message))
+            {
+                HelpFileSection = message.HelpFileSection;
+            }
+
             return Task.CompletedTask;
         }
     }
